The daily quest list can lock up or show the wrong slots. If a player claims the last listed quest while an empty slot sits below it, the list never finishes its animation and accepts no more claims. Already claimed quests also hold on to their slot, which keeps its old content, and an open quest further down the group may never be shown. After a claim that opens the gacha popup, the claimed quest stays in the list and can be clicked. The list should show only open quests, from the top without gaps, and be usable after every successful claim.

The list has a fixed number of slots, and two parts of the class disagree about what an empty slot is. Refresh treats a slot without a quest as a special case: it initializes it with a null quest, index -1 and null for both callbacks. The claim animation knows nothing of this. In its second step it walks every widget after the claimed one, up to widgets.Count, and calls GoUp on each, whether or not it shows a quest.

That matters because the animation is driven by callbacks. FinishTween is what moves it to the next step, and a widget only gets FinishTween from Refresh when it is given a quest. An empty slot was handed null, so when its move ends, nothing probably reaches FinishTween. If at least one filled slot moves as well, that one carries the animation on. If the only slots that move are empty, nobody does.

Take four widgets and three open quests, with slot 2 claimed. Today the claimed widget hides, _indexTemp goes from 2 to 3, and 3 is below the widget count of 4, so widget 3 is told to go up and waitingTween is set. Widget 3 is empty. Step 2 is never reached, the Refresh in it never runs, and claiming keeps its value of true, so further claim clicks are ignored until something initializes the list again.

A milder form appears with the same three quests and slot 1 claimed. Widgets 2 and 3 both go up, widget 2 reports back, and the list does refresh, but _indexTemp has ended at 3. The slot that has really come free is slot 2, so if a new quest lands there it gets false as its last Initialize argument, where the freed slot in a full list gets true.

The other half of the problem is in Refresh itself. It ties slot i to position i in the group's quest array and skips the slot entirely when that quest is claimed. Skipping does not mean empty here: the widget is not touched at all, so it keeps whatever it held before. On a fresh open that is whatever the widget starts with, and after a claim it is the widget that has just been hidden.

With quests A, B, C and D and B already claimed, Refresh today gives slot 0 to A, leaves slot 1 alone, and gives slots 2 and 3 to C and D. That also undoes the animation: the later widgets have just moved up to close the gap, and then C and D are initialized in the same slots as before. Add a fifth quest E and it is worse, because E sits at position 4, fails the check against four widgets, and is never listed even though one slot is held by a claimed quest.

I want one definition of a filled slot and I want both parts to use it. Refresh will first collect the unclaimed quests in the order of the group's array, then fill slots from the top, then initialize every remaining slot as empty in the way it already does for slots past the quest count. It records how many slots it filled in filledSlots. Because the filling is contiguous, a single number is enough; there is no need for a flag per slot.

With that, A, C and D go to slots 0, 1 and 2, and slot 3 is explicitly cleared. With five quests and A claimed, the four slots show B, C, D and E. A group with no claimed quests that fits the widgets gives exactly the same Initialize calls as now, and a group whose quests are all claimed clears every slot, where today none of the slots at those positions would be touched.

The animation then uses filledSlots as its bound in place of widgets.Count. In the three-quest example with slot 2 claimed, 2 + 1 is not below 3, so Refresh runs straight away, claiming is released, and _indexTemp is still 2. With slot 1 claimed, only widget 2 moves and _indexTemp ends at 2, the slot that came free. With four filled slots and slot 1 claimed, widgets 2 and 3 move and _indexTemp ends at 3, as it does today. filledSlots still holds the count from before the claim at that point, since it only changes in Refresh, and that is the right count for what is on screen.

I considered giving empty slots the FinishTween callback so the animation could not stall. It would be a smaller change, but it would still move widgets that show nothing, still leave _indexTemp on the wrong slot, and do nothing about the claimed quests holding slots. It also relies on how an empty widget behaves when asked to go up, which this class has no reason to depend on. Not moving empty slots avoids the question altogether.

The gacha path needs attention too, because it skips the animation and with it the only Refresh after a claim. Its menu callback merely sets claiming to false, so the claimed quest is still in its slot with a live click handler while the popup takes over. Calling Refresh there clears the flag and rebuilds the slots in one go. No slot has been hidden or moved on this path, so I set _indexTemp to the widget count first; every slot then gets false as its last argument, the same as a plain open. I keep this inside the callback, because that is where clicks are meant to be released, and a slow menu load should go on blocking them.

The index passed to each widget is now its slot and no longer the quest's position in the array. Those were the same number until now. The slot is the meaning the animation needs, since the value comes back on a click and ends up in _indexTemp, which indexes widgets. The quest itself is passed separately, so nothing has to be looked up from the index. I still have to check that DailyQuestWidget does not use that number to find a quest on its own.

For callers the contract holds. ChallengesMenu has a public reference to this widget and calls Initialize with a quest group and its id, and that signature does not change. What it will notice is the content: no stale slots for claimed quests, later open quests moved up to take their place, and a list that is already rebuilt when the player comes back from the popup. This assumes the claim marks the quest as claimed or replaces it in the group before the success callback runs, which is probably so, as the present refresh after the animation needs the same.

Tests should pin down the slot assignment first: a claimed quest in the middle, more open quests than widgets, and every quest claimed. Then the claim flow: the last filled slot claimed with an empty slot below it must end with claiming false and no call to GoUp, a claim in the middle of a partly filled list must move only the filled slots after it, and a full list must behave as before. A claim that returns gacha prizes should leave the claimed quest out of the slots once the menu callback has run. Comments that describe the old slot rule need to follow the new one, since they spell out the very behaviour being corrected.

@@ -2,9 +2,10 @@
  * Lists a daily quest group in a fixed set of DailyQuestWidget slots, handles claim clicks and
  * animates the list after a successful claim. A claim goes through QuestsSystem.Claim, and on
  * success resource icons fly from the claimed slot. If the response carries gacha prizes, a popup
- * opens; otherwise a stepwise animation hides the claimed widget, moves the later widgets up and
- * then rebuilds the slots through Refresh. The claiming flag blocks further clicks until a
- * failure, the popup callback or Refresh clears it.
+ * opens and the slots are rebuilt behind it; otherwise a stepwise animation hides the claimed
+ * widget, moves the later filled slots up and then rebuilds the slots through Refresh. Only
+ * unclaimed quests take a slot, from the top and without gaps. The claiming flag blocks further
+ * clicks until a failure, the popup callback or Refresh clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,20 @@
         private bool waitingTween;
         /// <summary>
         /// Refresh passes i &gt;= _indexTemp as the last argument to each widget's Initialize.
-        /// Initialize starts it at 10, and each claim sets it to the clicked slot.
+        /// Initialize starts it at 10, and each claim sets it to the clicked slot. The claim
+        /// animation then moves it to the slot that comes free, and the gacha popup callback sets
+        /// it to the widget count.
         /// </summary>
         private int _indexTemp;
+        /// <summary>
+        /// How many slots show a quest since the last Refresh. They are always the first ones; the
+        /// slots from this index on are empty and have no tween callback.
+        /// </summary>
+        private int filledSlots;
         private int lastClaimedIndex;
         private string lastClaimedResource;
         /// <summary>
-        /// The DoAnim step: 0 hides the claimed widget, 1 moves the later widgets up, and 2
+        /// The DoAnim step: 0 hides the claimed widget, 1 moves the later filled slots up, and 2
         /// refreshes.
         /// </summary>
         private int currentStep;
@@ -95,25 +103,27 @@
                     widgets[_indexTemp].Disappear();
                     
                     break;
-                // With 4 widgets and slot 1 claimed, _indexTemp becomes 2, widgets 2 and 3 move
-                // up, and it ends at 3. If slot 3 was claimed, it becomes 4 and is stepped back to
-                // 3, and Refresh runs without any move-up tween.
+                // With 4 filled slots and slot 1 claimed, widgets 2 and 3 move up and _indexTemp
+                // ends at 3. With 3 filled slots and slot 2 claimed, no filled slot follows, so
+                // Refresh runs at once and _indexTemp stays 2. Empty slots never move: they have
+                // no tween callback, so the next step would not be reached.
                 case 1:
                     currentStep++;
-                    this._indexTemp++;
-
-                    if ( this._indexTemp < this.widgets.Count )
+                    int firstMoved = this._indexTemp + 1;
+                    int lastFilled = this.filledSlots - 1;
+
+                    if ( firstMoved <= lastFilled )
                     {
-                        for ( int i = this._indexTemp; i < this.widgets.Count; i++ )
+                        this._indexTemp = lastFilled;
+
+                        for ( int i = firstMoved; i <= lastFilled; i++ )
                         {
                             waitingTween = true;
                             widgets[i].GoUp();
-                            this._indexTemp = i;
                         }
                     }
                     else
                     {
-                        this._indexTemp--;
                         this.Refresh();
                     }
                     break;
@@ -124,7 +134,7 @@
         }
         
         /// <summary>
-        /// Each widget receives this as its tween callback from Refresh.
+        /// Each filled slot receives this as its tween callback from Refresh. Empty slots get none.
         /// </summary>
         private void FinishTween()
         {
@@ -169,7 +179,10 @@
             // prizes come from the response stored in OnClaimedOk.
             _menuProvider.GetMenu<OpenGachaMenu>( "OpenGachaMenu", menu =>
             {
-                claiming = false;
+                // Refresh releases claiming and takes the claimed quest out of its slot. Nothing
+                // was hidden or moved here, so every slot gets false as its last argument.
+                this._indexTemp = this.widgets.Count;
+                this.Refresh();
 
                 TopWidgetBar topWidgetBar = _menuProvider.GetMenuNow<TopWidgetBar>( "TopWidgetBar" );
                 topWidgetBar.Hide();
@@ -192,33 +205,45 @@
         }
 
         /// <summary>
-        /// Slot i gets the quest whose id is at position i in the group's list. Claimed quests and
-        /// positions beyond the widget count are skipped, which leaves those slots as they were.
+        /// Fills the slots from the top with the unclaimed quests. Open quests beyond the widget
+        /// count are not shown until a slot comes free.
         /// </summary>
         private void Refresh()
         {
             this.claiming = false;
-            int count = this.questGroup.Data.quests.Length;
-
-            for ( int i = 0; i < count; i++ )
-            {
-                string _id = this.questGroup.Data.quests[i];
+            List<Quest> openQuests = this.GetOpenQuests();
+            this.filledSlots = Mathf.Min( openQuests.Count, this.widgets.Count );
+
+            for ( int i = 0; i < this.filledSlots; i++ )
+            {
+                this.widgets[i].Initialize( openQuests[i], i, this.FinishTween, this.OnClaimQuestClick, i >= this._indexTemp );
+            }
+
+            // Slots left without an open quest are initialized with a null quest and index -1.
+            for ( int k = this.filledSlots; k < this.widgets.Count; k++ )
+            {
+                this.widgets[k].Initialize( null,-1, null, null, k >= this._indexTemp );
+            }
+        }
+
+        /// <summary>
+        /// The unclaimed quests of the group, in the order of the group's list.
+        /// </summary>
+        private List<Quest> GetOpenQuests()
+        {
+            List<Quest> openQuests = new List<Quest>();
+
+            foreach ( string _id in this.questGroup.Data.quests )
+            {
                 Quest _quest = this.questGroup.Quests[_id];
 
-                if ( !_quest.Data.is_claimed && i < this.widgets.Count )
+                if ( !_quest.Data.is_claimed )
                 {
-                    this.widgets[i].Initialize( _quest, i, this.FinishTween, this.OnClaimQuestClick, i >= this._indexTemp );
+                    openQuests.Add( _quest );
                 }
             }
 
-            // Slots beyond the quest count are initialized with a null quest and index -1.
-            if ( count < this.widgets.Count )
-            {
-                for ( int k = count; k < this.widgets.Count; k++ )
-                {
-                    this.widgets[k].Initialize( null,-1, null, null, k >= this._indexTemp );
-                }
-            }
+            return openQuests;
         }
     }
 }
